The command tests build the same fixtures by hand over and over. A lyric is spelled out in full as a text message of lyric type each time. Lengthening the first note at a time means casting the selection's current message and changing its duration, written out in both the move and the block tests. A selection whose view shows notes only is made in two steps in two tests. This noise hides what each case is about and invites slips when new cases are copied from old ones. Each fixture should be written once. Every existing case and check should stay exactly as it is.

The file sets up its scenarios through a few static helpers. `Note` builds a 240 tick note, `MakeSong` lays notes out from time and pitch pairs, `Sel` gives a `SongIter` sitting on the first message at a time, and `Check` runs a command and then checks undo and redo. Three fixtures have no helper, so the tests spell them out inline wherever they need them.

The first is a lyric. `new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, "la")` appears in the move test, the pitch test, the chord test and twice in the block test. The move test also builds a "lo" lyric the same way for the Add Lyric case. The second is lengthening a note. `((MidiMsgNote)Sel(s, 960).MsgX()).ChangeDuration(480)` stands in the move test, and the same cast with `ChangeDuration(960)` stands twice in the block test. The third is a notes-only selection. The move test and the block test each take `Sel(s, 0)` into a local and then call `GetViewFilter().SetShowOnlyType(MidiMsg.MidiMsgType.MIDIMSG_NOTE)` on it.

None of this is wrong today, but it makes the cases harder to read than they need to be. The interesting part of each case is the command and the expected snapshot, and it sits among casts and enum names. The repetition is also an easy place for a new case copied from an old one to go quietly astray, for example by picking the wrong text type or by setting the filter on a different iterator than the one passed to the command.

I want three small helpers that sit beside the existing ones and follow their style. `Lyric(string)` returns the lyric text message on track 0. `SetDuration(Song, int, int)` lengthens the first message at a time, which must be a note. `SelNotes(Song, int)` returns `Sel`'s iterator with the filter narrowed to notes. `Lyric` goes next to `Note`, because it is the text counterpart of it. The other two go right after `Sel`, because they are built on it.

I considered a wider helper for the three `MC_PasteBlock` calls as well, since they share most of their arguments. The third call passes an extra song, and the helper would either need to pass a default for that parameter or split into two overloads. Passing a default risks not matching what the constructor does when the argument is simply left out. So I leave the paste cases alone and keep this work to the three fixtures above. I also keep the explicit `CommandProcessor` sequences as they are. The move test's sequence deliberately changes the filter between execute and undo, and `Check` cannot express that.

Order matters in `SelNotes`. Today the filter is narrowed only after `Sel` has moved to the closest time and gone to the top message. The helper does exactly that: it calls `Sel` first and only then `SetShowOnlyType` on the returned iterator. The iterator is therefore positioned under the full view, as before, and the narrowed filter only applies to what the command does with it. In the move test the same iterator is used later for `SetTempShowType` and the lyric put, so that test keeps its `it` local, now filled from `SelNotes(s, 0)`. In the block test the local was used only for the cut, so the cut takes `SelNotes(s, 0)` directly and the local disappears. No later line in that test uses `it`.

Here is how `SetDuration` behaves on one example. With `MakeSong(0, 60, 960, 62)`, `SetDuration(s, 960, 480)` goes through `Sel(s, 960)` to the pitch 62 note and sets its length to 480, just as the inline cast did. Deleting the note at 0 then still gives "720:62/480/100" with the tempo, signature and track suffix. In the block case, `SetDuration(s, 0, 960)` on `MakeSong(0, 60, 480, 62)` stretches the note at 0. After the lyric goes in at 240, cutting 0 to 239 through a notes-only selection still gives "0:la 240:62/240/100". The helper calls the same cast and the same `ChangeDuration` with the same numbers, so nothing about the songs changes.

`SelNotes` on `MakeSong(0, 60)` with `Lyric("la")` at 960 gives an iterator on the pitch 60 note whose filter shows notes only. That is what the two-step form produced. Deleting through it still yields "720:la". `Lyric("lo")` under the widened filter still lands at 480, and undo and redo still give "0:60/240/100 960:la" and then "0:60/240/100 480:lo 960:la".

The pitch test keeps its `oLyric` local, because `MC_ChangeLyric` needs the very object that was put into the song. Only its construction becomes `Lyric("la")`. The chord test and the instrument case in the block test only put a lyric at 0, so each `PutMessage` line shrinks to `Lyric("la")`. The instrument case still sets track 0's default instrument to 5 before the lyric goes in, and it still asserts that instrument 5 is still there after the clear.

No check is dropped or loosened. Every `Check` keeps its command, its arguments and its expected string, and every `Assert` stays. The helpers are private statics of the test class, so nothing outside the file depends on them. They also call only what the file already calls: `MidiMsgText`, `Sel`, `MsgX`, `ChangeDuration`, `GetViewFilter` and `SetShowOnlyType`. The test is simply that the suite still passes unchanged. Since each expected snapshot stays as it was, any slip in a helper would show at once as a different snapshot.

@@ -8,6 +8,9 @@
 	public class CommandTests
 	{
 		static MidiMsgNote Note(int iPitch, ushort uTrack = 0) { return new MidiMsgNote(0, uTrack, (byte)iPitch, 240, 100, -1, 0); }
+
+		//	A lyric on track 0
+		static MidiMsgText Lyric(string sText) { return new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, sText); }
 
 		//	Notes 240 ticks long, velocity 100, on track 0, channel 0 (instrument 0), given as time, pitch, time, pitch, ...
 		static Song MakeSong(params int[] ia)
@@ -44,6 +47,17 @@
 			it.MsgToTop();
 			return it;
 		}
+
+		//	The selection as Sel gives it, with a view that shows notes only
+		static SongIter SelNotes(Song s, int iTime)
+		{
+			SongIter it = Sel(s, iTime);
+			it.GetViewFilter().SetShowOnlyType(MidiMsg.MidiMsgType.MIDIMSG_NOTE);
+			return it;
+		}
+
+		//	Gives the first message at the time, a note, a new length
+		static void SetDuration(Song s, int iTime, int iTicks) { ((MidiMsgNote)Sel(s, iTime).MsgX()).ChangeDuration(iTicks); }
 
 		//	Execute gives sAfter; for undoable commands undo gives the song as before, and redo then undo again
 		static void Check(Song s, CPCommand c, string sAfter)
@@ -81,18 +95,17 @@
 			Check(s, new MC_MoveMsg(Sel(s, 0), -120, false), "0:60/240/100 480:62/240/100 960:64/240/100 1440:65/240/100" + TS);
 			//	A deleted note closes no more time than its own length
 			s = MakeSong(0, 60, 960, 62);
-			((MidiMsgNote)Sel(s, 960).MsgX()).ChangeDuration(480);
+			SetDuration(s, 960, 480);
 			Check(s, new MC_DeleteMsg(Sel(s, 0)), "720:62/480/100" + TS);
 			//	Undo of a delete gives back the time it closed before a message the filter hides
 			s = MakeSong(0, 60);
-			s.PutMessage(960, new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, "la"));
-			SongIter it = Sel(s, 0);
-			it.GetViewFilter().SetShowOnlyType(MidiMsg.MidiMsgType.MIDIMSG_NOTE);
+			s.PutMessage(960, Lyric("la"));
+			SongIter it = SelNotes(s, 0);
 			Check(s, new MC_DeleteMsg(it), "720:la" + TS);
 			//	A lyric put through the widened filter, as Add Lyric does: undo takes it out, redo puts back one
 			CommandProcessor cp = new CommandProcessor(10);
 			it.GetViewFilter().SetTempShowType(MidiMsg.MidiMsgType.MIDIMSG_UNDEFINED, -1);
-			cp.Execute(new MC_PutMsgAtTime(it, 480, new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, "lo")));
+			cp.Execute(new MC_PutMsgAtTime(it, 480, Lyric("lo")));
 			it.GetViewFilter().RestoreShowType();
 			cp.Undo();
 			Assert.Equal("0:60/240/100 960:la" + TS, Snap(s));
@@ -107,7 +120,7 @@
 			Check(s, new MC_ChangePitch(Sel(s, 480), 62, 63, null), "0:60/240/100 480:63/240/100 960:64/240/100 1440:65/240/100" + TS);
 			Check(s, new MC_NoteProperties(Sel(s, 480), 50, 120, 0, MidiMsgNote.AccidentalType.AT_SHARP, null), "0:60/240/100 480:62/120/50 960:64/240/100 1440:65/240/100" + TS);
 			Check(s, new MC_ChangeDrumPitch(s, null, 60, 62), "0:62/240/100 480:62/240/100 960:64/240/100 1440:65/240/100" + TS);
-			MidiMsgText oLyric = new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, "la");
+			MidiMsgText oLyric = Lyric("la");
 			s.PutMessage(960, oLyric);
 			Check(s, new MC_ChangeLyric(oLyric, "lo"), "0:60/240/100 480:62/240/100 960:64/240/100 960:lo 1440:65/240/100" + TS);
 		}
@@ -128,7 +141,7 @@
 			Check(s, new MC_ChordInvertDown(Sel(s, 0)), "0:60/240/100 0:64/240/100 0:55/240/100" + TS);
 			//	Undo puts the selection back on its note, not on the lyric the notes moved past
 			s = MakeSong(0, 60);
-			s.PutMessage(0, new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, "la"));
+			s.PutMessage(0, Lyric("la"));
 			SongIter it = Sel(s, 0);
 			CommandProcessor cp = new CommandProcessor(10);
 			cp.Execute(new MC_ChordAnchor(it, 7));
@@ -165,18 +178,16 @@
 			//	A cut note lasting past the range closes time only up to the next point, which stays, and a
 			//		lyric there comes back to its time on undo though the view shows notes only
 			s = MakeSong(0, 60, 480, 62);
-			((MidiMsgNote)Sel(s, 0).MsgX()).ChangeDuration(960);
-			s.PutMessage(240, new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, "la"));
-			SongIter it = Sel(s, 0);
-			it.GetViewFilter().SetShowOnlyType(MidiMsg.MidiMsgType.MIDIMSG_NOTE);
-			Check(s, new MC_CutBlock(it, 0, 239, ge), "0:la 240:62/240/100" + TS);
+			SetDuration(s, 0, 960);
+			s.PutMessage(240, Lyric("la"));
+			Check(s, new MC_CutBlock(SelNotes(s, 0), 0, 239, ge), "0:la 240:62/240/100" + TS);
 			s = Song4();
-			((MidiMsgNote)Sel(s, 0).MsgX()).ChangeDuration(960);
+			SetDuration(s, 0, 960);
 			Check(s, new MC_ClearBlock(Sel(s, 0), 0, 0), "480:62/240/100 960:64/240/100 1440:65/240/100" + TS);
 			//	Putting a cleared lyric back leaves the track's instrument
 			s = MakeSong(480, 60);
 			s.oTracks[0].SetDefaultInstrument(new Instrument(5));
-			s.PutMessage(0, new MidiMsgText(0, MidiMsgText.TextType.TT_LYRIC, "la"));
+			s.PutMessage(0, Lyric("la"));
 			Check(s, new MC_ClearBlock(Sel(s, 0), 0, 0), "480:60/240/100" + TS);
 			Assert.Equal(5, s.oTracks[0].GetDefaultInstrument().instrument);
 		}
